The UDP connection settings each carry a delay in milliseconds, but both lists, the one per dControlId and the one narrowed by relatedParam, only ever come back in id order. Id order says nothing about timing, so a screen or routine that wants the settings from shortest to longest delay has to sort them again itself. Let a caller ask either list for ascending delay order, with rows of equal delay kept in id order so the result is repeatable. Existing calls must keep compiling and must return the same rows in the same id order as today.

Both list queries in this class end in a fixed "order by id asc". The first filters on dControlId, the second on dControlId and relatedParam, and neither signature gives the caller any say in the order. The id is a sensible default because it is stable, but it is the only order on offer.

The table also holds delayMs, which the header comment describes as a delay in milliseconds. That is the one column here with a natural sequence of its own, and id does not track it. Update overwrites every column of a row, delayMs included, while the id only appears in its where clause. So even if someone enters the settings in order of delay, one later change to a delay is enough to make the id order disagree with the timing.

Take three rows for dControlId 7: id 1 with delayMs 500, id 2 with delayMs 0, id 3 with delayMs 500. Calling getByDControlId(7) today gives ids 1, 2, 3. That call still gives 1, 2, 3 afterwards, because it passes false and the assembled statement is character for character the one used now. Calling getByDControlId(7, true) gives 2, 1, 3: the zero delay comes first, then the two rows at 500 in id order.

The tie in that example is why delayMs alone is not enough as a sort key. SQLite makes no promise about the order of rows that compare equal, so two settings with the same delay could come back either way round. Ending the clause with id settles that, and it also means that a set of rows with identical delays comes back exactly as the plain list returns it.

I add the choice as an overload of each list method and leave the present signatures where they are. The business layer calls getByDControlId(dControlId) and getByDControlIdRelatedParam(dControlId, relatedParam), and both calls still bind to the same methods. An optional parameter would also satisfy those calls at source level, but it would replace the existing method signature, so any assembly built earlier would have to be rebuilt. Two short methods that delegate avoid that question altogether.

Sorting the returned List in memory is the other obvious route. It would work, but List.Sort is not stable, so the id tie-break would have to be written out in a comparison anyway, and it would lean on how the entity exposes its delay. The database already does the ordering for these queries, so asking it for a different order is the smaller step and keeps each method as one statement handed to SQLiteHelper.

An order by clause cannot take its column from a bound parameter, so that part of the statement has to be text. I keep the two possible endings as private constants and let a small private method pick one from a bool. No caller ever supplies a piece of SQL, and the values for dControlId and relatedParam go on being bound as they are. Having both endings in one spot also means the two list queries cannot drift apart in what they mean by delay order.

A bool is enough because there are just two orders worth having right now. An enum would read a little better at the call site, but it would be a new public type for a single yes or no, and a caller can write the argument by name if the bare true looks opaque. I leave descending order out: nothing here suggests a need for it, and a caller who wants it can walk the list backwards.

A row whose delayMs is null deserves a thought. SQLite treats null as smaller than any number, so such a row leads the delay-ordered list, ahead of a row with 0. I think that is reasonable, since no delay recorded is closest to no wait, and I say so in the comment by the constants. The insert statement always names delayMs, so nulls are probably confined to rows written some other way. What still has to be checked is that the column is declared as a numeric type; a text column would put 1000 before 500.

The comments need to follow. The header says rows are listed per dControlId and optionally narrowed, so it should mention the order as well. The summary on the existing getByDControlId promises ascending id order, and that stays true because the method keeps that behaviour. The remark in update about reassigning a row to another parent is a good spot to note that a new delayMs also shifts the row in the delay-ordered lists.

A test should insert the three rows above and check 1, 2, 3 from the existing call and 2, 1, 3 from the delay-ordered one, then do the same with a relatedParam and one extra row that has a different relatedParam and must stay out of both results. It is also worth updating id 2 to a delay of 900 and confirming that the delay order becomes 1, 3, 2 while the id order does not move. If the business layer wants to offer the new order, it needs its own pass-through, which can come separately.

@@ -1,9 +1,10 @@
 /*
  * Stores connection settings in dControlUDP, with the same columns as the TCP table: ip, port, a
  * hex flag, dControlId, messageCode, relatedParam and a delay in milliseconds. Rows are listed per
- * dControlId, optionally narrowed by relatedParam, read by id, inserted, updated, and removed
- * singly or by dControlId. Each method binds its parameters, hands one statement to SQLiteHelper
- * and maps the result into DControlUDP with DataToEntity.
+ * dControlId, optionally narrowed by relatedParam, either in id order or, on request, from the
+ * shortest delay to the longest. They are also read by id, inserted, updated, and removed singly
+ * or by dControlId. Each statement goes to SQLiteHelper with its parameters bound, and rows that
+ * are read are mapped into DControlUDP with DataToEntity.
  */
 namespace Dal
 {
@@ -15,12 +16,31 @@
 
     public class DControlUDPDal
     {
+        // The two endings a list query can take. id is the last key in both, so rows that share
+        // a delay still come back in a fixed order. SQLite sorts null before any number, so a
+        // row without a delay leads the list ordered by delay.
+        private const string orderById = " order by id asc";
+        private const string orderByDelay = " order by delayMs asc,id asc";
+
         /// <summary>
         /// Returns the rows for this dControlId in ascending id order.
         /// </summary>
         public List<DControlUDP> getByDControlId(int dControlId)
         {
-            string sql = "select * from dControlUDP where dControlId=@dControlId order by id asc";
+            return getByDControlId(dControlId, false);
+        }
+
+        /// <summary>
+        /// Returns the rows for this dControlId in the requested order.
+        /// </summary>
+        /// <param name="dControlId">The parent whose rows are listed.</param>
+        /// <param name="byDelay">
+        /// True for ascending delayMs, with equal delays in ascending id order; false for
+        /// ascending id order alone.
+        /// </param>
+        public List<DControlUDP> getByDControlId(int dControlId, bool byDelay)
+        {
+            string sql = "select * from dControlUDP where dControlId=@dControlId" + orderClause(byDelay);
             SQLiteParameter[] parametersIn = new SQLiteParameter[] { new SQLiteParameter("@dControlId", System.Data.DbType.Int32, 4) };
             parametersIn[0].Value = dControlId;
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parametersIn);
@@ -32,7 +52,21 @@
         /// </summary>
         public List<DControlUDP> getByDControlIdRelatedParam(int dControlId, int relatedParam)
         {
-            string sql = "select * from dControlUDP where dControlId=@dControlId and relatedParam=@relatedParam order by id asc";
+            return getByDControlIdRelatedParam(dControlId, relatedParam, false);
+        }
+
+        /// <summary>
+        /// Both dControlId and relatedParam must match; the rows come in the requested order.
+        /// </summary>
+        /// <param name="dControlId">The parent whose rows are listed.</param>
+        /// <param name="relatedParam">The relatedParam a row must have to be listed.</param>
+        /// <param name="byDelay">
+        /// True for ascending delayMs, with equal delays in ascending id order; false for
+        /// ascending id order alone.
+        /// </param>
+        public List<DControlUDP> getByDControlIdRelatedParam(int dControlId, int relatedParam, bool byDelay)
+        {
+            string sql = "select * from dControlUDP where dControlId=@dControlId and relatedParam=@relatedParam" + orderClause(byDelay);
             // Built from values, so each parameter takes its type from the int passed in rather
             // than from a declared DbType and size.
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@dControlId", dControlId), new SQLiteParameter("@relatedParam", relatedParam) };
@@ -56,6 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the ending of a list query. A column to sort by cannot be bound as a parameter,
+        /// so the choice is between two fixed texts.
+        /// </summary>
+        private static string orderClause(bool byDelay)
+        {
+            return byDelay ? orderByDelay : orderById;
+        }
+
         public DControlUDP insert(DControlUDP entity)
         {
             string sql = "insert into dControlUDP(ip,port,isHex,dControlId,messageCode,relatedParam,delayMs) ";
@@ -71,7 +114,8 @@
         public int update(DControlUDP entity)
         {
             // Every column is overwritten, including dControlId, so changing that field reassigns
-            // the row to another parent.
+            // the row to another parent. A new delayMs can move the row in the lists ordered by
+            // delay; its place in id order stays.
             string sql = "update dControlUDP set ip=@ip,port=@port,isHex=@isHex,dControlId=@dControlId,messageCode=@messageCode,relatedParam=@relatedParam,delayMs=@delayMs  where id=@id";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@ip", entity.ip), new SQLiteParameter("@port", entity.port), new SQLiteParameter("@isHex", entity.isHex), new SQLiteParameter("@dControlId", entity.dControlId), new SQLiteParameter("@messageCode", entity.messageCode), new SQLiteParameter("@relatedParam", entity.relatedParam), new SQLiteParameter("@delayMs", entity.delayMs), new SQLiteParameter("@id", entity.id) };
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
